The "player match" count on the multiplayer track info panel is only written when the panel is enabled or when the season number changes. If tokens are spent on a match, refilled through the ticket charge popup, or change on the server while the panel is open, the label keeps showing the old number. Players can then see tokens they no longer have, or see zero after refilling. The count should follow the player's real token balance while the panel is visible. There should also be a way to tune or switch off this live refresh for each panel instance.

Today the token count label is filled inside SetInfo. It checks whether GameManager.Instance.UserData.MyInfo.battery contains eTicketType.Token. If it does, it writes that entry's Count formatted with "0". If not, it writes "0". SetInfo runs from OnEnable, from Start, and from Update, but in Update only when TodaySeasonNum no longer matches MultiMgr.Instance.Info_.TodaySeasonNum. So outside a season rollover the label is written only when the panel appears, and never again while it stays open.

The panel itself changes the token balance. OnClick_Match checks for a positive token Count and sends ReqMultiRoomJoin, which probably spends a token on the server. When there are no tokens it opens the SU_MSGBOX_TICKETS_REFRESH sub UI, where the player can probably buy more. Neither path touches Label_MatchCount. For example, say the player has 3 tokens and joins a match: the label still says "3" after the panel comes back into view, if it was never disabled. Or say the player has 0, charges to 5 from the popup, and closes it: the label still reads "0" until the panel is disabled and enabled again. The button works off the real balance, so clicking it then does something the label contradicts.

The fix is to pull the count display into its own method that SetInfo calls, and to call that method again while the panel is alive. I want one place that turns the battery dictionary into label text. Then the initial fill, the season refresh and the live refresh cannot drift apart. The formatting stays exactly as it is: Count.ToString("0") when the Token key exists, "0" when it does not. I keep the formatting call on Count itself rather than converting to an int. That way I rely on nothing about Count's numeric type beyond what the file already uses, namely ToString("0") and comparison with 0.

I considered refreshing only from ReceiveMultiRoomJoin and after the charge popup. That covers the two paths this class starts, but not balance changes from elsewhere, such as the server pushing updates. It would also need a callback from the popup that this file has no hook for. A periodic check in Update covers all of these without knowing where the change came from. So I add a live refresh, plus one immediate refresh when a join succeeds. That way the most common change shows up at once, not after the next tick.

Formatting the number every frame would allocate a string per frame for something that rarely changes. So the live refresh is throttled by a public MatchCountRefreshInterval, defaulting to 0.5 seconds. A designer can tune it per panel in the inspector. A negative value turns the periodic refresh off and restores today's behaviour, apart from the refresh after a successful join. I compare against Time.unscaledTime, not Time.time, so that a paused or slowed timescale in menus does not freeze the label. The next refresh time lives in a private float, NextMatchCountRefresh, set every time the count is refreshed. The refresh from SetInfo therefore also pushes the next periodic check out by one interval.

In Update the season check stays first and unchanged. If the season number differs, SetInfo runs and refreshes the count along with everything else. The periodic refresh runs only in the else branch, so there is no double work in that frame. The periodic branch needs two things: the interval must be zero or more, and the unscaled time must have reached NextMatchCountRefresh. An interval of exactly 0 means a refresh every frame, which is a valid if costly choice. A negative interval skips the branch entirely.

The refresh method keeps the file's existing tolerance for an unassigned label. SetInfo guards Label_MatchCount with an implicit Unity bool check, and the new method returns early the same way when the label is missing. It still updates the next refresh time first, so a panel without the label does not try again every frame. Before assigning, it compares the new text with the current text, so the UILabel is not marked dirty for nothing when the value has not changed. NGUI rebuilds geometry on text assignment, so this matters more than the string comparison costs.

In ReceiveMultiRoomJoin the early return on a non-zero error stays as it is. On success I refresh the count straight away. Whether the user data has already been updated by the time this callback runs still has to be checked in the network layer. If it has not, the periodic refresh catches the change within one interval anyway, so the result is correct either way.

Edge cases: if the Token key disappears from battery while the panel is open, the label drops to "0", exactly as the initial fill would show. If the panel is disabled, Update does not run, so nothing polls in the background. On the next enable, OnEnable calls SetInfo, which refreshes the count and resets the schedule. Start also calls SetInfo, which now refreshes the count a second time, the same as today's double write. OnClick_Match keeps its own direct read of the battery, because its decision must use the real balance, not what the label shows.

Some things a caller might notice do not change. The public fields keep their names. SetInfo, Update, OnClick_Match and ReceiveMultiRoomJoin keep their signatures, and the label text for a given balance is the same string as before. The only new public member is the interval field. Because it has a default, existing prefabs pick up the live behaviour without changes.

A test should pin down a few cases. Set battery[eTicketType.Token].Count to 2 and enable the panel; the label reads "2". Change Count to 1 and advance unscaled time past 0.5 seconds; the label reads "1". Remove the Token key; after the next interval the label reads "0". With a negative interval, changing Count leaves the label untouched until the season number changes, matching today's behaviour. A successful ReceiveMultiRoomJoin call, with error 0, should update the label in the same frame. An error call should leave it for the periodic refresh.

@@ -23,7 +23,11 @@
         public UILabel Label_Laps;
         public UILabel Label_MatchCount;
 
+        // Seconds between live refreshes of the match count label. Negative disables the live refresh.
+        public float MatchCountRefreshInterval = 0.5f;
+
 		int TodaySeasonNum;
+		float NextMatchCountRefresh;
 
 		void OnEnable()
 		{
@@ -58,24 +62,37 @@
                 Timer_RemainTime.SetEndTime(MultiMgr.Instance.Info_.ToDayEndTime);
             }
 
-            if (GameManager.Instance.UserData.MyInfo.battery.ContainsKey(eTicketType.Token))
-            {
-                if(Label_MatchCount)
-                {
-                    Label_MatchCount.text = GameManager.Instance.UserData.MyInfo.battery[eTicketType.Token].Count.ToString("0");
-                }
-            }
-            else
-            {
-                if (Label_MatchCount)
-                {
-                    Label_MatchCount.text = "0";
-                }
-            }
+            RefreshMatchCount();
 
             MyData.Data.RV3_TrackTable table = MyData.Data.DataManager.GetRV3_TrackTable(MultiMgr.Instance.Info_.TrackID);
 
             trackInfo_.SetInfo(table, MultiMgr.Instance.Info_.Lap);
+        }
+
+        string GetMatchCountText()
+        {
+            if (GameManager.Instance.UserData.MyInfo.battery.ContainsKey(eTicketType.Token))
+            {
+                return GameManager.Instance.UserData.MyInfo.battery[eTicketType.Token].Count.ToString("0");
+            }
+
+            return "0";
+        }
+
+        void RefreshMatchCount()
+        {
+            NextMatchCountRefresh = Time.unscaledTime + MatchCountRefreshInterval;
+
+            if (!Label_MatchCount)
+            {
+                return;
+            }
+
+            string text = GetMatchCountText();
+            if (Label_MatchCount.text != text)
+            {
+                Label_MatchCount.text = text;
+            }
         }
 
         void Update()
@@ -83,6 +100,10 @@
 			if (TodaySeasonNum != MultiMgr.Instance.Info_.TodaySeasonNum)
 			{
 				SetInfo();
+			}
+			else if (MatchCountRefreshInterval >= 0f && Time.unscaledTime >= NextMatchCountRefresh)
+			{
+				RefreshMatchCount();
 			}
 		}
 
@@ -105,6 +126,8 @@
             {
                 return;
             }
+
+            RefreshMatchCount();
         }
     }
 }
